The overwrite conditions for a material series hold ten items, such as unit price, standard and unit, and each item has an overwrite value and an on/off value. Today each of those twenty values can be reached only through its own property. Any code that treats the items alike must spell out every name twice, and it is easy to skip one or pair the wrong two.

Let callers pick an item and read either of its values. Something that is not one of the ten items must be rejected, not read as zero. Existing properties and the serialized form must stay as they are.

The class is a data contract that carries the overwrite conditions for one material series. After the series name comes a set of int properties that say whether an item is overwritten, ending with Buzai_update_tanka. A second set follows with the same names plus an _onoff suffix, ending with Buzai_update_tanka_onoff. Each property is a plain auto-property marked DataMember.

The need comes from that flat shape. The item, meaning unit price or standard or unit, exists only as a piece of a property name. Nothing in the type says that Buzai_update_tanka and Buzai_update_tanka_onoff are two facts about one thing. Code that wants to ask the same question of every item therefore has to write out ten names, and ten more for the on/off side. A slip such as testing one item's value against another's on/off still compiles, because everything is an int.

What is missing is a name for the item itself. I add a nested enum, UwagakiKomoku, with one member per item, in the order in which the readers list the properties. Its member names repeat the property suffixes, so Tanka stands for Buzai_update_tanka and Buzai_update_tanka_onoff. Nesting it keeps it beside the flags it describes and avoids putting another general name into the shared namespace.

Two read methods sit on top of it. GetBuzaiUpdate returns the overwrite value for an item, and GetBuzaiUpdateOnOff returns its on/off value. I place each one directly after the last property of its own set, so that anyone adding an eleventh item meets the matching switch while doing so. With these, a caller can walk the enum values and handle all items in one loop.

I considered turning the storage around, with arrays indexed by item and the properties reading from them. That would remove the switches, but it is risky in a data contract. DataContractSerializer does not run the constructor or field initialisers when it creates an object, so the arrays would be null during deserialization unless an extra callback built them. The auto-properties have no such problem, and leaving them alone means that what is serialized cannot shift.

Reflection, building the property name from the enum member, would be shorter than two switches. It would also turn a renamed property into a failure at run time, where the switch gives a compile error. Ten plain cases per method are a fair price for that, and they read as a table.

I also considered a single method that merges the two values into one yes or no answer. The comments describe one value as whether to overwrite and the other as the on/off of the overwrite, but they do not state how the two combine. Any rule I chose would be a guess, so both methods return the stored int untouched and the caller keeps that decision. For the same reason I do not convert to bool: the properties are int, and nothing in the type restricts them to 0 and 1.

Take an object with Buzai_update_tanka set to 1 and Buzai_update_tanka_onoff set to 0. At present those numbers can be read only by writing those two property names. With the change, GetBuzaiUpdate(UwagakiKomoku.Tanka) gives 1 and GetBuzaiUpdateOnOff(UwagakiKomoku.Tanka) gives 0, while the properties themselves still give 1 and 0. On a fresh object every item gives 0 from both methods, since an int property starts at 0.

An enum variable can hold a number outside its members. The members run from 0 to 9, so (UwagakiKomoku)10 names no item. Returning 0 for it would look exactly like a genuine 0 and hide the mistake, so both methods throw ArgumentOutOfRangeException with the parameter name. That type is why System has to be imported. The zero value of the enum is Teikakeritsucode, a real item, so an uninitialised variable reads that item and does not fail; I accept that, as with any plain list of choices.

Existing callers are unaffected. The client's character recognition screen fills these properties by name from its view model, and a utility builds instances with an object initializer; both rely only on the properties and the default constructor, which stay. Under DataContract only members marked DataMember are serialized, so the two methods and the enum type add nothing to the stored or transmitted form. I leave out a setter by item, because the gap lies in reading the items uniformly, and filling by name already works.

The main thing a test should pin down is the pairing, since a switch table is where a copying mistake would hide. Give all twenty properties different numbers, then check each enum member against both methods. Another case should check that (UwagakiKomoku)10 throws from each method, and a round trip through DataContractSerializer should show that the twenty values come back and the readers agree with them. The class comment also gets a line saying that items can be read through UwagakiKomoku, so that the next reader finds it before writing out the names again.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType
 {
     /// <summary>
     /// 部材上書き条件 (部材メニュー1～5の系列ごと)
+    /// 各項目の値は UwagakiKomoku を指定して読み取ることもできる
     /// </summary>
     [DataContract]
     public class UdtUwagakiSeteiPrm
@@ -15,6 +17,31 @@
         /// <summary>系列名</summary>
         [DataMember]
         public string Buzai_update_name { get; set; }
+
+        /// <summary>上書き対象の項目</summary>
+        public enum UwagakiKomoku
+        {
+            /// <summary>定価掛率コード</summary>
+            Teikakeritsucode,
+            /// <summary>工費種別</summary>
+            Kohishubetsu,
+            /// <summary>歩掛</summary>
+            Bugakari,
+            /// <summary>名称</summary>
+            Meisho,
+            /// <summary>規格</summary>
+            Kikaku,
+            /// <summary>定価</summary>
+            Teika,
+            /// <summary>基準単価</summary>
+            Kijuntanka,
+            /// <summary>単位</summary>
+            Tani,
+            /// <summary>名称摘要コード</summary>
+            Meishotekiyocode,
+            /// <summary>単価</summary>
+            Tanka
+        }
 
         /// <summary>定価掛率コードを上書きするか</summary>
         [DataMember]
@@ -56,6 +83,26 @@
         [DataMember]
         public int Buzai_update_tanka { get; set; }
 
+        /// <summary>指定した項目を上書きするか (各プロパティの値をそのまま返す)</summary>
+        /// <param name="komoku">上書き対象の項目</param>
+        public int GetBuzaiUpdate(UwagakiKomoku komoku)
+        {
+            switch (komoku)
+            {
+                case UwagakiKomoku.Teikakeritsucode: return this.Buzai_update_teikakeritsucode;
+                case UwagakiKomoku.Kohishubetsu: return this.Buzai_update_kohishubetsu;
+                case UwagakiKomoku.Bugakari: return this.Buzai_update_bugakari;
+                case UwagakiKomoku.Meisho: return this.Buzai_update_meisho;
+                case UwagakiKomoku.Kikaku: return this.Buzai_update_kikaku;
+                case UwagakiKomoku.Teika: return this.Buzai_update_teika;
+                case UwagakiKomoku.Kijuntanka: return this.Buzai_update_kijuntanka;
+                case UwagakiKomoku.Tani: return this.Buzai_update_tani;
+                case UwagakiKomoku.Meishotekiyocode: return this.Buzai_update_meishotekiyocode;
+                case UwagakiKomoku.Tanka: return this.Buzai_update_tanka;
+                default: throw new ArgumentOutOfRangeException("komoku");
+            }
+        }
+
         /// <summary>定価掛率コードの上書きのオン/オフ</summary>
         [DataMember]
         public int Buzai_update_teikakeritsucode_onoff { get; set; }
@@ -95,5 +142,25 @@
         /// <summary>単価の上書きのオン/オフ</summary>
         [DataMember]
         public int Buzai_update_tanka_onoff { get; set; }
+
+        /// <summary>指定した項目の上書きのオン/オフ (各プロパティの値をそのまま返す)</summary>
+        /// <param name="komoku">上書き対象の項目</param>
+        public int GetBuzaiUpdateOnOff(UwagakiKomoku komoku)
+        {
+            switch (komoku)
+            {
+                case UwagakiKomoku.Teikakeritsucode: return this.Buzai_update_teikakeritsucode_onoff;
+                case UwagakiKomoku.Kohishubetsu: return this.Buzai_update_kohishubetsu_onoff;
+                case UwagakiKomoku.Bugakari: return this.Buzai_update_bugakari_onoff;
+                case UwagakiKomoku.Meisho: return this.Buzai_update_meisho_onoff;
+                case UwagakiKomoku.Kikaku: return this.Buzai_update_kikaku_onoff;
+                case UwagakiKomoku.Teika: return this.Buzai_update_teika_onoff;
+                case UwagakiKomoku.Kijuntanka: return this.Buzai_update_kijuntanka_onoff;
+                case UwagakiKomoku.Tani: return this.Buzai_update_tani_onoff;
+                case UwagakiKomoku.Meishotekiyocode: return this.Buzai_update_meishotekiyocode_onoff;
+                case UwagakiKomoku.Tanka: return this.Buzai_update_tanka_onoff;
+                default: throw new ArgumentOutOfRangeException("komoku");
+            }
+        }
     }
 }
